Compiled animation content can carry a hit box type number that HitBoxType does not define, and the load accepts it without complaint, leaving a box whose type matches nothing. Loading such content should instead fail with a content load error that gives the asset, the animation, the frame, the hit box and the offending number. Content with known types must load as before.

Each hit box begins with an integer that is cast straight to HitBoxType, and the comment beside it says outright that there is no range check. C# lets any integer through such a cast, so a number with no matching member becomes a HitBoxType value that has no name. The rectangle is read next and the box joins frame.hitboxes like any other. Code that later compares boxtype with the known members probably just ignores the box, so the symptom would be a collision that never happens, far from the load that caused it.

There are two likely ways to get such a number: content built against a newer set of hit box types, or a reader and writer that disagree about the layout, so that the integer is really part of some other value. The type is a good place to notice either, because it is a field with a small set of legal values, whereas almost any integer can pass for a rectangle coordinate. It won't catch every misalignment, since a stray number can happen to equal a defined member, but it turns many silent cases into clear ones.

I want the check in a small helper next to ReadRectangle, which still consumes exactly one integer, so the stored layout is untouched. Enum.IsDefined is preferable to comparing against a lowest and highest member: it needs no upkeep when a member is added, and it copes with gaps in the numbering. It does reject combined flag values, so I have to confirm that HitBoxType is a plain enumeration; one type per box suggests that it probably is. Mapping unknown numbers to some default type would keep the load going but hide the fault, and skipping the box would do the same, so I prefer to stop with ContentLoadException, which comes from the content namespace the reader already uses.

Take a type field holding 1094713344, which is what the bits of the float 12 look like when read as an integer. Today the cast succeeds, and a box with that meaningless type is added with whatever rectangle follows. With the check, the load stops before the rectangle is read, and the message gives the asset name, the animation name, frame and hit box positions counted from zero, and 1094713344 itself. A number that HitBoxType defines gives the same enum value as the plain cast does now, and the rectangle read after it starts at the same position.

A test should load one box of every defined type and see type and rectangle come back intact, which also pins the read order. A second should place an undefined number in a later frame's second box and expect ContentLoadException with frame and hit box positions that match, since mixing up the two indices is the easiest mistake here.

@@ -5,6 +5,7 @@
  * one value too many or too few shifts every later value. Only the texture paths are stored here;
  * the textures themselves load later, on first use of Texture.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -58,8 +59,8 @@
                     {
                         AnimatedObject2dData.HitBox hitBox = new AnimatedObject2dData.HitBox();
                         // A hit box stores its type before its rectangle, the reverse of a frame;
-                        // the int is cast as is, with no range check.
-                        hitBox.boxtype = (AnimatedObject2dData.HitBoxType)input.ReadInt32();
+                        // a type that HitBoxType does not define stops the load.
+                        hitBox.boxtype = ReadHitBoxType(input, animation.name, f, h);
                         hitBox.rect = ReadRectangle(input);
                         frame.hitboxes.Add(hitBox);
                     }
@@ -85,5 +86,29 @@
             int h = input.ReadInt32();
             return new Rectangle(x, y, w, h);
         }
+
+        /// <summary>
+        /// Reads one int32 as a hit box type. A number that HitBoxType does not define points to
+        /// content built for other types or to a read that has shifted, so the load fails with the
+        /// place of the hit box. Frame and hit box indices count from 0.
+        /// </summary>
+        private static AnimatedObject2dData.HitBoxType ReadHitBoxType(
+            ContentReader input, string animationName, int frameIndex, int hitBoxIndex)
+        {
+            int value = input.ReadInt32();
+            AnimatedObject2dData.HitBoxType boxtype = (AnimatedObject2dData.HitBoxType)value;
+            if (!Enum.IsDefined(typeof(AnimatedObject2dData.HitBoxType), boxtype))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Asset '{0}': animation '{1}', frame {2}, hit box {3} has the unknown type {4}.",
+                    input.AssetName,
+                    animationName,
+                    frameIndex,
+                    hitBoxIndex,
+                    value));
+            }
+
+            return boxtype;
+        }
     }
 }
